The elevation transformation spells out the same arithmetic several times. The plane formula is written separately for elevation, for height and for the residuals, the one-point and two-point cases repeat the same offset calculation, and the summation loop for the plane fit keeps re-deriving the same centred coordinates and height difference. A sign or centring mistake in one copy would silently disagree with the others. Please simplify this so each rule is stated once. Computed elevations, heights, residuals, point counts and public signatures must stay exactly as they are today.

The core rule here is a small plane equation: take the position relative to dXBar and dYBar, multiply by two coefficients and add a third. At present it is written out in CalculateZ with the forward coefficients, in CalculateH with the inverse ones, and again in the plane version of CalculateDeviations with the factors in the other order. All three have to agree about the centring, yet only the copy in CalculateZ carries the comment saying that shifting the means changes every result.

That is the main weakness. If somebody changes how the plane is centred and misses a copy, nothing fails to compile. The residuals would simply describe a different surface from the one used to convert elevations, and in surveying code such an error looks like a plausible number. I want one private method that evaluates the plane, with the centring comment beside the arithmetic it protects.

The second repetition is in Solve. The branch for iCount equal to 1 takes local Z minus GPS height from the first point, calls CalculateDeviations and sets bSolved. The branch for iCount equal to 2 sums the same difference over both points, divides by iCount, and then makes the same call and sets the same flag. The first branch is just the second with a single term, so one branch for iCount up to 2 covers both.

A single point of local Z 105.2 and GPS height 100.0 shows this. Today the first branch stores an offset of about 5.2 directly. With the shared mean, the sum starts at 0.0, gains that same difference and is divided by 1, which leaves the value untouched. Adding to zero and dividing by one are both exact in floating point, so this is identity and not merely closeness.

With two points, say 105.2 over 100.0 and 105.6 over 100.0, the present loop adds roughly 5.2 and 5.6 and halves the sum to about 5.4. The new mean adds the same differences in the same order from the same start and divides by the same count. The only difference is that the running sum lives in a local variable instead of m_dElevAdjustment, which then receives the finished mean.

I considered folding the offset into the plane as well, treating it as a plane with both slopes at zero. That would remove another branch, but it would also blur the m_bAveragePlane distinction that CalculateZ and CalculateH rely on, and it would send the offset case through the plane residual expression. Rounding could then differ in the last digits. The offset therefore keeps its own call to CalculateDeviations, with the same argument as now.

The third repetition is in BuildMatrixs. The loop subtracts dXBar from the X coordinate and dYBar from the Y coordinate afresh in nearly every sum, and it has two branches that compute the height difference in opposite directions. Naming the centred coordinates once per point makes the sums read like the normal equations they are. The difference can come from the same helper the mean uses, negated when bUseLocalElevation is false.

Negation is safe here. For finite doubles, subtracting in the opposite order gives exactly the opposite value, so a point with difference 5.2 contributes minus 5.2 to the inverse fit, as it does today. The one oddity is a difference of zero, which may become negative zero. It is only ever added, directly or multiplied by a centred coordinate, to sums that start at positive zero, so it cannot change a total.

I keep Math.Pow for the two squared sums even though multiplying the local by itself would look tidier. I expect the results to be equal, but I do not want a clean-up to rest on how a runtime implements the power function. These sums feed a matrix inversion, and the whole claim of this work is that the fitted coefficients do not move. Similarly, the plane helper keeps the order of additions used in all three places: first slope term, second slope term, then the constant.

The residual code writes the coefficient first and the centred coordinate second, while the conversions do the reverse. Swapping two factors does not alter a floating-point product, so one expression serves both. Take means of 1000 and 2000, coefficients 0.001, -0.002 and 5, and a position of 1100 and 2050. The slope terms are about 0.1 and -0.1, so the plane is about 5, and a GPS height of 100 becomes about 105 both before and after.

There is some smaller leftover bookkeeping on the same path. Solve stores the result of SetPoints in iPoints and then tests iCount instead, so the count exists in two places and one of them is ignored. SetPoints is private, and Solve should be its only consumer, so it can simply fill the fields and return nothing. Solve also zeroes dXBar and dYBar just before SetPoints sets them itself, so that pair of assignments can go too.

Merging the cases must not merge the counts. The multi-point localization code checks CountPoints against 1 and against 2 separately, and it also depends on SetParameters, CalculateZ and CalculateH. None of those signatures changes, and iCount still holds the actual number of accepted points. Solve is public as well, so it keeps its parameters and return value. The new helpers stay private because nobody outside needs them.

The boundaries deserve care. No accepted points must still skip both branches and leave bSolved false, which the outer test for at least one point preserves. Exactly two points must still take the mean, and exactly three must still reach the plane fit, so the inner test has to be iCount <= 2. The plane branch itself, including its exception handling, stays where it is. The comments that describe the one-point and two-point cases separately need rewording, since they would otherwise describe a structure that is gone.

Tests should pin the numbers, not the structure. I would check offsets and residuals for one and two points, with CountPoints reported as 1 and 2, and an empty selection leaving both conversions returning false. For three or more non-collinear points on a sloped surface, I would compare CalculateZ, CalculateH and every VResidual with values captured from the present code. The sample needs unequal X and Y slopes and large grid coordinates, so that swapped coefficients, a lost sign in the inverse fit or missing centring would show up.

@@ -129,9 +129,7 @@
             {
                 if (m_bAveragePlane)
                 {
-                    // The plane is centred on the control-point mean (dXBar, dYBar). Shifting
-                    // these means changes every result.
-                    dZ = dHeight + ((dE - dXBar) * m_dPlaneCoeffA + (dN - dYBar) * m_dPlaneCoeffB + m_dPlaneCoeffC);
+                    dZ = dHeight + CalculatePlane(dE, dN, m_dPlaneCoeffA, m_dPlaneCoeffB, m_dPlaneCoeffC);
                 }
                 else
                 {
@@ -162,7 +160,7 @@
                 {
                     // Uses the separately fitted inverse plane rather than negating the forward
                     // one.
-                    dH = dZ.Value + ((dE - dXBar) * m_dPlaneCoeffAInv + (dN - dYBar) * m_dPlaneCoeffBInv + m_dPlaneCoeffCInv);
+                    dH = dZ.Value + CalculatePlane(dE, dN, m_dPlaneCoeffAInv, m_dPlaneCoeffBInv, m_dPlaneCoeffCInv);
                 }
                 else
                 {
@@ -198,35 +196,19 @@
             dPlaneCoeffA = 0.0;
             dPlaneCoeffB = 0.0;
             dPlaneCoeffC = 0.0;
-            dXBar = 0.0;
-            dYBar = 0.0;
 
             // SetPoints also fills dXBar and dYBar and zeroes VResidual on every input point,
             // including unused ones.
-            int iPoints = SetPoints(lst);
-            // 1 point gives a single offset, 2 points give the mean offset, and 3 or more give a
-            // least-squares plane.
+            SetPoints(lst);
+            // 1 or 2 points give the mean offset, and 3 or more give a least-squares plane.
             if (iCount >= 1)
             {
-                //iCount = 1
-                if (iCount == 1)
-                {
-                    // For example, a local Z of 105.2 and a GPS height of 100.0 give an offset of
-                    // +5.2.
-                    m_dElevAdjustment = lstLocPoints[0].LocalPosition.Z.Value - lstLocPoints[0].GPSPosition.Height;
-                    CalculateDeviations(m_dElevAdjustment);
-                    bSolved = true;
-                }
-                //iCount =2
-                else if (iCount == 2)
-                {
-                    //make an average
-                    m_dElevAdjustment = 0.0;
-                    for (int i = 0; i < iCount; i++)
-                    {
-                        m_dElevAdjustment += lstLocPoints[i].LocalPosition.Z.Value - lstLocPoints[i].GPSPosition.Height;
-                    }
-                    m_dElevAdjustment /= iCount;
+                //iCount = 1 or 2
+                if (iCount <= 2)
+                {
+                    // For example, a single point with a local Z of 105.2 and a GPS height of
+                    // 100.0 gives an offset of +5.2.
+                    m_dElevAdjustment = CalculateMeanElevDifference();
                     CalculateDeviations(m_dElevAdjustment);
                     bSolved = true;
                 }
@@ -276,8 +258,7 @@
         /// Private set points (only control points with heigh survey and local ok).
         /// </summary>
         /// <param name="lst">Entry points.</param>
-        /// <returns>Number of valid survey points.</returns>
-        private int SetPoints(TGPSLocalizationPoint[] lst)
+        private void SetPoints(TGPSLocalizationPoint[] lst)
         {
             iCount = 0;
             dXBar = 0;
@@ -312,8 +293,47 @@
                 dXBar = dXBar / iCount;
                 dYBar = dYBar / iCount;
             }
-
-            return iCount;
+        }
+
+        /// <summary>
+        /// Elevation difference of a control point.
+        /// </summary>
+        /// <param name="point">Control point.</param>
+        /// <returns>Local Z minus GPS height.</returns>
+        private static double GetElevDifference(TGPSLocalizationPoint point)
+        {
+            return point.LocalPosition.Z.Value - point.GPSPosition.Height;
+        }
+
+        /// <summary>
+        /// Calculate the mean elevation difference of the control points (at least one is needed).
+        /// </summary>
+        /// <returns>Mean of local Z minus GPS height.</returns>
+        private double CalculateMeanElevDifference()
+        {
+            double dSum = 0.0;
+            for (int i = 0; i < iCount; i++)
+            {
+                dSum += GetElevDifference(lstLocPoints[i]);
+            }
+
+            return dSum / iCount;
+        }
+
+        /// <summary>
+        /// Calculate the value of an average plane in a position.
+        /// </summary>
+        /// <param name="dE">East.</param>
+        /// <param name="dN">North.</param>
+        /// <param name="dA">Average plane coefficient A.</param>
+        /// <param name="dB">Average plane coefficient B.</param>
+        /// <param name="dC">Average plane coefficient C.</param>
+        /// <returns>Plane value.</returns>
+        private double CalculatePlane(double dE, double dN, double dA, double dB, double dC)
+        {
+            // The plane is centred on the control-point mean (dXBar, dYBar). Shifting these
+            // means changes every result.
+            return (dE - dXBar) * dA + (dN - dYBar) * dB + dC;
         }
 
         /// <summary>
@@ -338,10 +358,9 @@
         /// <param name="dC">Average plane coefficient C.</param>
         private void CalculateDeviations(double dA, double dB, double dC)
         {
-            double dDeltaZ;
             for (int i = 0; i < iCount; i++)
             {
-                dDeltaZ = dA * (lstLocPoints[i].LocalPosition.X - dXBar) + dB * (lstLocPoints[i].LocalPosition.Y - dYBar) + dC;
+                double dDeltaZ = CalculatePlane(lstLocPoints[i].LocalPosition.X, lstLocPoints[i].LocalPosition.Y, dA, dB, dC);
                 // Written as GPS height minus (local Z minus plane), which is the negative of the
                 // plane misfit.
                 lstLocPoints[i].VResidual = lstLocPoints[i].GPSPosition.Height - (lstLocPoints[i].LocalPosition.Z.Value - dDeltaZ);
@@ -368,29 +387,29 @@
             double dXZSum = 0.0;
             double dY2Sum = 0.0;
             double dYZSum = 0.0;
-            double dZ = 0.0;
 
             for (int i = 0; i < iCount; i++)
             {
-                if (bUseLocalElevation)
-                {
-                    dZ = lstLocPoints[i].LocalPosition.Z.Value - lstLocPoints[i].GPSPosition.Height;
-                }
-                else
-                {
-                    dZ = lstLocPoints[i].GPSPosition.Height - lstLocPoints[i].LocalPosition.Z.Value;
-                }
-
                 // Coordinates are centred on the mean, so dXSum and dYSum are near zero and the
                 // normal matrix stays well conditioned for large grid values.
-                dXSum += lstLocPoints[i].LocalPosition.X - dXBar;
-                dYSum += lstLocPoints[i].LocalPosition.Y - dYBar;
+                double dX = lstLocPoints[i].LocalPosition.X - dXBar;
+                double dY = lstLocPoints[i].LocalPosition.Y - dYBar;
+
+                // The inverse plane is fitted to the same differences with the opposite sign.
+                double dZ = GetElevDifference(lstLocPoints[i]);
+                if (!bUseLocalElevation)
+                {
+                    dZ = -dZ;
+                }
+
+                dXSum += dX;
+                dYSum += dY;
                 dZSum += dZ;
-                dX2Sum += Math.Pow(lstLocPoints[i].LocalPosition.X - dXBar, 2);
-                dXYSum += (lstLocPoints[i].LocalPosition.X - dXBar) * (lstLocPoints[i].LocalPosition.Y - dYBar);
-                dXZSum += (lstLocPoints[i].LocalPosition.X - dXBar) * dZ;
-                dY2Sum += Math.Pow(lstLocPoints[i].LocalPosition.Y - dYBar, 2);
-                dYZSum += (lstLocPoints[i].LocalPosition.Y - dYBar) * dZ;
+                dX2Sum += Math.Pow(dX, 2);
+                dXYSum += dX * dY;
+                dXZSum += dX * dZ;
+                dY2Sum += Math.Pow(dY, 2);
+                dYZSum += dY * dZ;
             }
 
             mA.SetElement(0, 0, dX2Sum);
